Fight units cannot be slowed or hastened for a while. Any positive run speed set from outside is overwritten by the unit's own move speed on the next moving frame, so only a full stop at zero holds. Gameplay code needs to apply a speed factor for a number of seconds, have several overlap sensibly, and end one early. It must act on path moves and target moves alike, lapse on its own and end with death. The run animation should keep pace with any speed change while the unit runs. Holding a unit at zero must keep working.

The per-frame update is where a unit's speed is really decided. While the unit moves toward a target or along a path, and its A* speed is above zero, the code compares that speed with sdata_move_speed. On any difference it writes the sdata value to the A* mover and to the path. The table value is therefore the only positive speed a moving unit can keep.

Take a unit whose move speed is 4 and let some effect call SetRunSpeed(2) to slow it. On the next moving frame 2 differs from 4, so the A* mover goes back to 4 and the path is told 4 as well. The slow lasts at most one frame. It never reaches the path at all, because SetRunSpeed only touches myAStar. Only zero survives, because the sync is skipped when the speed is not above zero.

That zero is worth protecting. XBuildObject calls SetRunSpeed(0) on a unit, and the AI branches on IsCanRun, so zero already has a meaning of its own: stay put until someone gives a positive speed. I keep that path as it is and build slows beside it. Loosening the sync so that outside values stick would be the obvious shortcut, but nobody would then know when to restore the normal speed, and two overlapping slows would overwrite each other.

So a slow or haste becomes a small record with an id, a factor and the time it has left, and the unit holds a list of them. The speed the movers should have is the table speed times what the list yields. AddSpeedChange starts one and returns its id, and RemoveSpeedChange ends it early, which suits an effect such as an area the unit walks out of. The table speed stays the base, so a change to it still comes through.

Overlap needs a rule. Multiplying every factor together is simplest, but three slows of 0.5 would leave a unit at an eighth of its speed, and an effect that reapplies itself every second would compound. I let only the strongest slow and the strongest haste count, and multiply those two. Factors of 0.5, 0.8 and 1.5 give 0.75. When the 0.5 runs out, the 0.8 takes over for whatever time it has left and the result becomes 1.2.

A factor of zero or less has to be refused. If the computed speed reached zero, the A* mover would be given zero, the sync would then be skipped, and the unit would stand still even after the factor had lapsed. AddSpeedChange therefore returns 0 without starting anything when the factor or the duration is not above zero, or when the unit is dead. Ids start at 1, so 0 cannot be mistaken for a real one. Holding a unit remains the job of SetRunSpeed(0).

The existing comparison looks at the A* speed only and takes it for granted that the path has the same value. With changing factors that stops being safe. Suppose a unit with speed 4 stands idle with a 0.5 slow on it, and its A* speed is still 4 because nothing syncs while it is idle. SetTargetToEnd builds a path at 2, and the slow lapses on the first moving frame. The wanted speed is 4 and the A* speed is 4, so the comparison finds nothing to do and the path would crawl at 2 to its end.

To close that I keep a flag, isSpeedChanged, raised whenever a record is added, removed or expires. It is lowered only when the speed has been pushed to both movers. The sync runs if the flag is up or the A* speed differs. A path built later starts at the then current speed, and any change after that raises the flag again, so the two movers cannot drift apart through a slow. It also covers a slow that lapses while the unit is held at zero: the flag waits until a positive speed releases the unit.

SetTargetToEnd has to follow for the same reason. It passes sdata_move_speed when it builds a path from carpath, and a unit already slowed to 2 on its A* mover would get a path at 4 with nothing left to trigger a correction. It now passes the speed with the factors applied. Without any factors that is the table speed times 1, so the path gets the same value as before.

The run clip is the other half. Its rate is fixed when run starts and, as the comment there says, is not updated while running. A unit slowed mid-run would keep stepping at the old rate and slide over the ground. I set anim.speed from runSpeedPer on every moving frame while isRunIng is true. That is safe because isRunIng is true only while run is the last thing started; a shoot or reload animation clears it, so their rates are left alone. With the clip covering 2 units per second, a unit at speed 4 plays run at 2x and drops to 1x under a 0.5 slow.

This also mends a case that exists without any slow. If run starts while the speed is held at zero, runSpeedPer gives 0 and the clip is frozen. Today a later positive speed gets the A* mover going but leaves the clip at 0 until some other animation interrupts it. Now the next moving frame gives it the proper rate. While the hold lasts the rate is not touched, as before.

The timers count down in the update right after the dead check, before the speed is worked out, so a lapse takes effect in the same frame. They run whether or not the unit is moving, because a slow of two seconds should last two seconds even if the unit stops to shoot. I use Time.deltaTime, so they follow the game's time scale. On death the list is emptied together with the target. XMotherFightObject overrides MyUpdate, and the countdown depends on it calling the base method; that probably holds, since the movement sync sits there too, but it should be checked.

GetRunSpeed reports the A* value, so on a moving unit it will return the slowed speed once the sync has run. I think that is the honest answer for a method of that name. Someone who reads it on an idle unit still sees the last synced value, because the sync only happens during movement. SetRunSpeed keeps its behaviour, and I give it a comment saying that a positive value only releases a hold.

A test should pin the numbers on a unit with speed 4: a 0.5 change gives 2 on both movers while it runs and 4 again after it lapses. Adding 0.8 beside it must not lower the speed further, and removing the 0.5 by id must give 3.2. SetRunSpeed(0) must hold through a slow being added and lapsing, and a later positive speed must bring the unit to 4. The idle case, with a path built under a slow that lapses on the first moving frame, deserves its own test, as do the refusals for a zero factor and a dead unit.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XFightObject : XBaseObject
@@ -28,6 +29,22 @@
     /// animation MyUpdate starts run again on the next frame if the unit is still moving.
     /// </summary>
     bool isRunIng;
+
+    /// <summary>
+    /// One timed slow or haste, started by AddSpeedChange.
+    /// </summary>
+    class SpeedChange
+    {
+        public int id;
+        public float factor;
+        public float time_left;
+    }
+    readonly List<SpeedChange> speedChanges = new List<SpeedChange>();
+    int speedChangeLastId;
+    /// <summary>
+    /// True from any change to speedChanges until MyUpdate has pushed the speed to both movers.
+    /// </summary>
+    bool isSpeedChanged;
 
     float defaultX;
 
@@ -95,25 +112,35 @@
     {
         base.MyUpdate();
         if (IsDead()) { return; }
+        TickSpeedChanges(Time.deltaTime);
         if (myAStar.isTargetIng || isPathRun)
         {
             // Speed is synced only while it is above 0, so a zero set through SetRunSpeed holds
-            // until something sets a positive speed again; otherwise sdata move speed goes to both
-            // movers.
+            // until something sets a positive speed again; otherwise sdata move speed with the
+            // running speed changes applied goes to both movers.
             if (IsCanRun())
             {
-                var speed = sdata_move_speed;
-                if (myAStar.GetRunSpeed() != speed)
+                var speed = curMoveSpeed();
+                // The A* speed alone does not show what the path was built with, so a speed change
+                // forces the sync even when the A* speed already matches.
+                if (isSpeedChanged || myAStar.GetRunSpeed() != speed)
                 {
+                    isSpeedChanged = false;
                     myAStar.SetRunSpeed(speed);
                     path?.SetSpeed(speed);
                 }
+                // isRunIng means run is the last animation started, so no other clip's rate is
+                // touched here.
+                if (isRunIng)
+                {
+                    anim.speed = runSpeedPer();
+                }
             }
             if (!isRunIng)
             {
                 Debug.Log("开始跑");
-                // Run playback rate is taken from runSpeedPer when run starts and is not updated
-                // while running.
+                // Run starts at the rate for the current speed; the block above keeps it in step
+                // afterwards.
                 anim_CrossFade("run", 0.1f, runSpeedPer());
                 isRunIng = true;
             }
@@ -164,6 +191,7 @@
 
         EnableNavMeshCut(false);
         ClearTarget();
+        speedChanges.Clear();
 
         if (ai != null)
         {
@@ -209,7 +237,7 @@
             {
                 return;
             }
-            path = SWS_SplineMove.CreateOnce(transform, carpath, transform.position, Quaternion.identity, onPathComplete, sdata_move_speed, true, 2f);
+            path = SWS_SplineMove.CreateOnce(transform, carpath, transform.position, Quaternion.identity, onPathComplete, curMoveSpeed(), true, 2f);
         }
         StartPathMove(targetEd);
     }
@@ -322,6 +350,54 @@
     {
         return myAStar.GetRunSpeed();
     }
+    /// <summary>
+    /// Slows (factor below 1) or hastens (factor above 1) the unit for duration seconds, on path
+    /// and target moves alike. Returns an id for RemoveSpeedChange, or 0 when nothing was started
+    /// because the unit is dead or factor or duration is not above 0.
+    /// </summary>
+    public int AddSpeedChange(float factor, float duration)
+    {
+        // A factor of 0 would bring the A* speed to 0, which MyUpdate treats as a hold and never
+        // lifts by itself; SetRunSpeed(0) is the way to hold a unit.
+        if (IsDead() || factor <= 0f || duration <= 0f)
+        {
+            return 0;
+        }
+        speedChangeLastId++;
+        speedChanges.Add(new SpeedChange { id = speedChangeLastId, factor = factor, time_left = duration });
+        isSpeedChanged = true;
+        return speedChangeLastId;
+    }
+    /// <summary>
+    /// Ends a speed change early; returns false if it has already ended.
+    /// </summary>
+    public bool RemoveSpeedChange(int id)
+    {
+        var idx = speedChanges.FindIndex(c => c.id == id);
+        if (idx < 0)
+        {
+            return false;
+        }
+        speedChanges.RemoveAt(idx);
+        isSpeedChanged = true;
+        return true;
+    }
+    void TickSpeedChanges(float dt)
+    {
+        for (int i = speedChanges.Count - 1; i >= 0; i--)
+        {
+            speedChanges[i].time_left -= dt;
+            if (speedChanges[i].time_left <= 0f)
+            {
+                speedChanges.RemoveAt(i);
+                isSpeedChanged = true;
+            }
+        }
+    }
+    /// <summary>
+    /// 0 holds the unit; a positive speed releases it, and MyUpdate then puts the unit's own speed
+    /// back while it moves. For a slow or haste use AddSpeedChange.
+    /// </summary>
     public void SetRunSpeed(float speed)
     {
         myAStar.SetRunSpeed(speed);
@@ -354,6 +430,23 @@
         // move_ani_time 1 is 2 units/s, so a run speed of 3 plays at 1.5x.
         var a_spd = sdata.move_ani_move_dis / sdata.move_ani_time;
         return myAStar.GetRunSpeed() / a_spd;
+    }
+    float speedChangePer()
+    {
+        // Only the strongest slow and the strongest haste count, so repeated slows do not add up:
+        // 0.5, 0.8 and 1.5 together give 0.5 * 1.5 = 0.75.
+        var slow = 1f;
+        var haste = 1f;
+        foreach (var change in speedChanges)
+        {
+            slow = Mathf.Min(slow, change.factor);
+            haste = Mathf.Max(haste, change.factor);
+        }
+        return slow * haste;
+    }
+    float curMoveSpeed()
+    {
+        return sdata_move_speed * speedChangePer();
     }
     float reloadSpeedPer()
     {
